Rows in the survey translation file only apply when their source name equals a figure's layer or style name exactly. A drawing with EP-1, EP-2 and EP-3 needs one row for each, and any name nobody listed silently goes unmapped.

Let a row's source name end in an asterisk, so that "EP*" covers every name starting with "EP" and "*" alone covers everything. This should work for layer rows and style rows alike. An exact row must still win, then the most specific pattern. Rows already ending in an asterisk will start to match this way; all others behave as before.

Both lookups decide which row applies with the same test: GetLayer filters LayerMappings on SurveyDatabaseName == survFigLayer, and GetStyleAndSite filters StyleMappings on SurveyDatabaseName == survFigStyleName. If the filtered list is empty, GetLayer hands back the layer it was given, and GetStyleAndSite returns with flStyleObjId still set to the first feature line style. So a family of similar names needs a row per member, and a forgotten member falls through without any sign of it. The import code passes each figure's Layer and Style into these two methods, so every figure goes through this comparison.

Take a layer row "EP*,EDGE" and a figure on layer "EP-1". Today the comparison is "EP*" == "EP-1", which is false, so layerMappings is empty and GetLayer returns "EP-1". With the pattern understood, "EP*" ends in an asterisk, the text before it is "EP", "EP-1" starts with that, and the row is selected. Its target is not empty, so the layer becomes "EDGE". A figure on "CL-1" still matches nothing and keeps "CL-1".

Precedence matters as soon as patterns can overlap. Suppose the rows are "*,MISC", then "EP*,EDGE", then "EP-CURB,CURB". For "EP-CURB" the present code picks the third row, and it has to keep doing so even though two patterns above it also fit. I therefore look for exact rows first and consider patterns only when there are none. For "EP-1" both patterns fit; taking the first in file order would give "MISC", which makes a catch-all row at the top swallow everything below it. Ordering by the length of the pattern, longest first, gives "EDGE" wherever the catch-all sits. OrderByDescending is a stable sort, so two identical patterns stay in file order and the first one wins, in line with how duplicate exact rows are treated.

The callers index the first element of the filtered list after checking Any(). I keep that shape: the shared FindMappings returns a list with the best row at the front, and each lookup swaps only its filter expression. Returning a single row or null would be a little neater in isolation, but it would force every use of lyrMappings[0] to be rewritten for no change in behaviour. Sharing the selection also means layers and styles cannot drift apart in what a pattern means.

I considered full regular expressions and asterisks anywhere in the name. Regular expressions would give dots, brackets and plus signs a meaning in names that are plain text today, so existing rows could start matching things they never did. A mid-name asterisk makes "most specific" hard to define. A trailing asterisk covers names that share a prefix and can be explained in one sentence.

There are a few edge cases. The comparison stays case-sensitive, so I use ordinal StartsWith and EndsWith rather than the culture-aware defaults; "EP*" does not match "ep-1". A null survey name works today with ==, but calling StartsWith on it would throw, so FindMappings returns the exact result, usually empty, when the name is null. An empty name is matched by "*" and by no longer pattern. Source text is taken as it stands, so "EP* " with a trailing space is not a pattern. A pattern row with an empty target keeps the figure's own layer, because the existing check on FeatureLineName is untouched; that makes "EP-OLD*" with no target a handy exception to a broader "EP*".

Compatibility comes down to one visible difference: a row whose source name already ends in an asterisk used to match only a name spelled with that asterisk, and now matches by prefix too. An exact hit on such a literal name still comes first. Every other row selects what it selected before. The comment on GetLayer that calls matching exact would become false, so it has to describe the new rule, and the summary of SurveyImportMapping should mention the asterisk because that is where a row is described.

Tests should pin down "EP-1" against "EP*,EDGE" giving "EDGE", an exact row beating a pattern placed above it, the longer pattern beating "*" in either file order, a case mismatch staying unmapped, and a null layer coming back null even with a "*" row present. GetLayer needs only a small translation file for that. The style lookup reads the drawing's styles, so its check probably belongs with tests that have a document available.

@@ -269,13 +269,13 @@
       }
 
       /// <summary>
-      /// Matching is exact and case-sensitive; the first matching row wins, and an empty target
-      /// name keeps the figure's own layer.
+      /// Matching is case-sensitive; an exact row wins over a row ending in "*", and an empty
+      /// target name keeps the figure's own layer. See FindMappings for the order of rows.
       /// </summary>
       public String GetLayer(String survFigLayer)
       {
          var layer = survFigLayer;
-         var layerMappings = LayerMappings.Where(l => l.SurveyDatabaseName == survFigLayer).ToList();
+         var layerMappings = FindMappings(LayerMappings, survFigLayer);
          if (!layerMappings.Any()) return layer;
 
          if (!String.IsNullOrEmpty(layerMappings[0].FeatureLineName))
@@ -284,6 +284,33 @@
          }
 
          return layer;
+      }
+
+      /// <summary>
+      /// Returns the rows that apply to a survey name, best row first. Exact rows are used alone
+      /// when there are any; otherwise rows ending in "*" are compared by prefix, the longest
+      /// pattern first and equal lengths in file order. Example: "EP-1" picks "EP*" before "*".
+      /// </summary>
+      private static List<SurveyImportMapping> FindMappings(List<SurveyImportMapping> mappings, String surveyName)
+      {
+         var exactMappings = mappings.Where(m => m.SurveyDatabaseName == surveyName).ToList();
+         // A missing name has no prefix to compare, so only the exact result counts for it.
+         if (exactMappings.Any() || surveyName == null) return exactMappings;
+
+         return mappings.Where(m => IsPrefixMatch(m.SurveyDatabaseName, surveyName))
+            .OrderByDescending(m => m.SurveyDatabaseName.Length)
+            .ToList();
+      }
+
+      /// <summary>
+      /// Only a "*" at the very end is special; anywhere else it is an ordinary character.
+      /// </summary>
+      private static bool IsPrefixMatch(String pattern, String surveyName)
+      {
+         if (String.IsNullOrEmpty(pattern) || !pattern.EndsWith("*", StringComparison.Ordinal)) return false;
+
+         var prefix = pattern.Substring(0, pattern.Length - 1);
+         return surveyName.StartsWith(prefix, StringComparison.Ordinal);
       }
 
       /// <summary>
@@ -301,7 +328,7 @@
 
          // This default needs the drawing to hold at least one feature line style.
          flStyleObjId = civilDoc.Styles.FeatureLineStyles[0];
-         var lyrMappings = StyleMappings.Where(l => l.SurveyDatabaseName == survFigStyleName).ToList();
+         var lyrMappings = FindMappings(StyleMappings, survFigStyleName);
          if (!lyrMappings.Any()) return;
 
          if (!String.IsNullOrEmpty(lyrMappings[0].FeatureLineName))
@@ -328,7 +355,8 @@
 
    /// <summary>
    /// One translation row: the survey database name to match, the target name, and an optional
-   /// site.
+   /// site. A survey database name ending in "*" matches every name that starts with the text
+   /// before the "*".
    /// </summary>
    public class SurveyImportMapping
    {
